The calendar dates in SvedFLData (identity document issue date, death date, death certificate date, birthday) can change day on the way between machines. If such a value is marked as local time, a serializer that writes the zone offset lets a receiver in another time zone recalculate it, so a birthday can arrive as the day before. These four dates must arrive with the date and time the sender held; a local value may arrive with no time zone kind. Empty, UTC and unspecified values, field names and field types must stay as they are.

SvedFLData is a [Serializable] struct with four nullable dates: DateDok, DateDeath, DateSvidDeath and Birthday. All of them are calendar facts about a person or a document, and none is a moment in time. DateTime, however, also carries a Kind, and nothing in the struct controls which Kind a caller leaves there. Whatever is assigned goes to the serializer unchanged.

That matters because Kind decides how the value is written. The data contract serializer writes a Local value with the sender's offset, and the reader converts it to its own local time. An Unspecified value is written with no offset and read back with the same clock reading. IJourIdentFL and IVxProv19Service both return lists of this struct from what is named a communication contract, so the values probably do cross machines that way. I still have to check which serializer the binding uses.

Take DateDok equal to 2020-06-15 00:00 with Kind Local on a machine at +03:00. Today it is written as 2020-06-15T00:00:00+03:00. A receiver at +02:00 turns that into 2020-06-14 23:00, so the document appears to be issued a day earlier. A receiver at +07:00 gets 04:00 on the right day, which still fails an equality comparison with midnight. With the new code the value goes out as 2020-06-15T00:00:00, and both receivers read 2020-06-15 00:00.

The tempting fix is to turn the fields into properties that clean the value on assignment. The type comment rules it out: renaming a field breaks payloads already serialized, and a backing field would have another name. It would also change the public shape of the struct for code that uses the fields directly. Retyping the dates as strings fails for the same reason. Asking every producer to assign Unspecified dates leaves the rule unenforced, and one DateTime.Today is enough to break it.

So I put the rule at the point where the harm starts, in an OnSerializing callback. Both the binary formatter and the data contract serializer honour that attribute on a [Serializable] type, and a private method adds nothing to the serialized members, which are fields. The callback runs on the sending side, the only place where the original clock reading is certainly known. On the receiving side the conversion has already happened and the sender's offset is gone, so a deserialization callback cannot repair it.

The helper is deliberately narrow. It returns a null date as it is, and it returns any value whose Kind is not Local as it is. For a Local value it uses DateTime.SpecifyKind with Unspecified, which changes the label and keeps the ticks. ToUniversalTime would be wrong here, because it moves the clock and brings back the very shift I am removing. I also do not truncate to Date: dropping a time part would be a separate change of data that nobody needs for this.

UTC values stay alone on purpose. A Birthday of 1980-05-01 00:00 with Kind Utc is written with a Z and comes back as Utc with the same clock reading, so the day survives. Under the new lines it still goes out exactly like that. Unspecified values, which is what a database reader usually produces, are also written as before, so the usual path should see no difference.

There is one visible consequence. A receiver that used to get a Local date now gets an Unspecified one, and code that calls ToUniversalTime on it would still treat it as local, so the practical effect should be small. On the sender, a struct held in a variable or a list is normally copied before the callback touches it, but a caller that boxes the struct and hands that box to a formatter may find the Kind changed inside the box. The ticks are equal either way, and DateTime equality ignores Kind.

Some limits remain. XmlSerializer does not call serialization callbacks, so if any path uses it, that path keeps the old behaviour. A sender still running the old assembly keeps writing offsets until it is updated. SvedAdr is of type FIASData, and if that type holds dates of its own they need their own look; I do not reach into it from here. I add a short remark to each of the four dates and a few lines to the type comment so that the rule is known where the fields are read.

A test should serialize the struct with DataContractSerializer, with each of the four dates set to a Local value, and assert that the XML carries no offset and that the value read back has the same ticks and Kind Unspecified. Checking the XML text matters, because a round trip inside one time zone returns the same clock reading even today. On a machine set to UTC the offset may look different, so the assertion should compare the whole date text. Further cases should pin that null stays null and that a Utc value keeps its Kind.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
     /// <summary>
     /// This is a value type, so assigning it copies all the fields. It is marked [Serializable], so
     /// renaming or retyping a field breaks binary payloads that were already serialized.
+    /// The DateTime fields are calendar dates, not moments in time. Values of DateTimeKind.Local are
+    /// relabelled as DateTimeKind.Unspecified when the struct is serialized, so that a receiver in
+    /// another time zone reads the same day.
     /// </summary>
     [Serializable]
     public struct SvedFLData
@@ -36,6 +40,10 @@
         /// <summary>
         /// Дата выдачи документа удостоверяющего личность
         /// </summary>
+        /// <remarks>
+        /// Календарная дата без часового пояса. Значение с DateTimeKind.Local при сериализации
+        /// передается как DateTimeKind.Unspecified, дата и время не пересчитываются.
+        /// </remarks>
         public DateTime? DateDok;
         /// <summary>
         /// Название организации, выдавшей документ удостоверяющего личность
@@ -60,6 +68,10 @@
         /// <summary>
         /// Дата смерти ФЛ
         /// </summary>
+        /// <remarks>
+        /// Календарная дата без часового пояса. Значение с DateTimeKind.Local при сериализации
+        /// передается как DateTimeKind.Unspecified, дата и время не пересчитываются.
+        /// </remarks>
         public DateTime? DateDeath;
         /// <summary>
         /// Номер свидетельства о смерти ФЛ
@@ -68,6 +80,10 @@
         /// <summary>
         /// Дата свидетельства о смерти ФЛ
         /// </summary>
+        /// <remarks>
+        /// Календарная дата без часового пояса. Значение с DateTimeKind.Local при сериализации
+        /// передается как DateTimeKind.Unspecified, дата и время не пересчитываются.
+        /// </remarks>
         public DateTime? DateSvidDeath;
         /// <summary>
         /// ОГРНИП
@@ -76,6 +92,10 @@
         /// <summary>
         /// Дата рождения ФЛ
         /// </summary>
+        /// <remarks>
+        /// Календарная дата без часового пояса. Значение с DateTimeKind.Local при сериализации
+        /// передается как DateTimeKind.Unspecified, дата и время не пересчитываются.
+        /// </remarks>
         public DateTime? Birthday;
         /// <summary>
         /// Место рожения
@@ -109,5 +129,36 @@
         /// Сведения об адресе места жительства ФЛ
         /// </summary>
         public FIASData SvedAdr;
+
+        /// <summary>
+        /// Подготовка дат к сериализации. Дата с DateTimeKind.Local может быть записана вместе со
+        /// смещением часового пояса отправителя, тогда получатель в другом поясе пересчитает ее
+        /// в свое местное время и день может измениться.
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnSerializing]
+        private void PrepareDates(StreamingContext context)
+        {
+            DateDok = DropLocalKind(DateDok);
+            DateDeath = DropLocalKind(DateDeath);
+            DateSvidDeath = DropLocalKind(DateSvidDeath);
+            Birthday = DropLocalKind(Birthday);
+        }
+
+        /// <summary>
+        /// Снимает с даты признак местного времени, не меняя саму дату и время.
+        /// Пустые значения и значения с другим DateTimeKind возвращаются как есть
+        /// </summary>
+        /// <param name="value">Исходная дата</param>
+        /// <returns>Дата, не зависящая от часового пояса отправителя</returns>
+        private static DateTime? DropLocalKind(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
